The ribbon toggle buttons for incident labels and for circles around an incident always carry a tooltip that offers to show the feature ("Zobrazit …"). Once a button is pressed in and the feature is on, that text is wrong, because the next click switches it off. The tooltip should describe what the next click does: the present "Zobrazit" wording while the button is off, and a matching "Skrýt" wording while it is on. It must also be right when the state is switched from code rather than by a click. Captions, icons and key tips stay as they are.

Both buttons are RadRibbonToggleButton instances, and each gets its ToolTip as a literal in the object initializer: "Zobrazit popisky událostí" for labels and "Zobrazit kružnice kolem události" for circles. That value is set once while the button is being built, and nothing in the construction ties it to the checked state. The verb means "show", so the text fits only an unchecked button. On a checked button it promises the opposite of what a click does.

The effect is easy to follow with the labels button. Unchecked, hovering gives "Zobrazit popisky událostí", which is right. After one click IsChecked is true, and hovering still gives "Zobrazit popisky událostí", although the next click unchecks the button. With the new lines the same hover gives "Skrýt popisky událostí", and unchecking brings the first text back. The circles button goes from "Zobrazit kružnice kolem události" to "Skrýt kružnice kolem události" in the same way.

I considered a neutral wording such as "labels on or off", which would need no logic at all. It would change the text people see today in the unchecked state, and it would still leave them to read the state from the highlight alone. Keeping the present wording for the off state and adding a counterpart for the on state is more helpful, and it leaves the initial look of the ribbon alone. Content stays a plain noun on both buttons, so the captions are correct in either state and need nothing.

The text has to follow the state, not the click. The buttons sit in public properties, and OrViewModel fetches this panel through the control manager, so it probably reads or sets the checked state from there. A Click handler would miss a change made by code or by a binding. The Checked and Unchecked events are raised whenever IsChecked moves to true or false, whoever causes it, so those are the ones I subscribe to. The handler reads IsChecked from the button itself, which means there is no second copy of the state to drift.

The two buttons need the same behaviour with different words, so I put it in one private static helper, KeepToolTipInStep, which takes the button and its two texts. It also sets the tooltip once straight away. That lets me drop the ToolTip literal from both initializers, so each text stands in exactly one place, and a new unchecked button has the same tooltip as now from the moment it is built. I call the helper right after the property is assigned and before the button joins the panel, so the button is never in the panel without a tooltip.

IsChecked is nullable, so the comparison is with true, and anything else gets the "Zobrazit" text at the first update. Neither initializer asks for three states, so clicking only moves between on and off. If some code set the state to null, neither of the two events would fire and the last text would remain. I accept that, because a third state has no meaning for a feature that is either shown or hidden.

Lifetime needs a thought because the summary on the properties says that each call of GetRegistrationControl replaces the buttons. The handlers capture only their own button and two strings, and they are attached to that same button. A replaced button therefore keeps nothing else alive, and a new one starts with its own pair of handlers. The one new rule for other code is that a ToolTip assigned from outside is overwritten at the next state change, so I say that in the same summary.

A test should build the panel on an STA thread and check both tooltips in the unchecked state, then set IsChecked to true on one button and expect its "Skrýt" text while the other button keeps "Zobrazit". Setting it back to false should restore the first text. Setting the property directly, not simulating a click, is the important part, since that pins down the case a click handler would miss. It is also worth building the panel twice and checking that the second pair of buttons follows its own state.

@@ -18,6 +18,8 @@
     /// <summary>
     /// Both properties are null until GetRegistrationControl runs. Each call replaces them with new
     /// buttons, so references taken earlier no longer point to the panel being returned.
+    /// The tooltip of each button follows its checked state and says what the next click does, so a
+    /// ToolTip assigned from outside is overwritten when the state changes.
     /// </summary>
     public RadRibbonToggleButton ShowIncidentLabelsCheckBox { get; private set; }
     public RadRibbonToggleButton ShowProximityCheckBox { get; private set; }
@@ -36,26 +38,53 @@
         var labels = new RadRibbonToggleButton()
         {
             Content = "Popisky událostí",
-            ToolTip = "Zobrazit popisky událostí",
             SmallImage = new BitmapImage(new Uri("/WELNEVEL.OrGISPlugin;component/Images/labels16.png", UriKind.Relative)),
             Size = ButtonSize.Small
         };
         this.ShowIncidentLabelsCheckBox = labels;
+        KeepToolTipInStep(
+            this.ShowIncidentLabelsCheckBox,
+            "Zobrazit popisky událostí",
+            "Skrýt popisky událostí");
         panel.Children.Add(this.ShowIncidentLabelsCheckBox);
         KeyTipService.SetAccessText(this.ShowIncidentLabelsCheckBox, "Y");
 
         var proximity = new RadRibbonToggleButton()
         {
             Content = "Kružnice", 
-            ToolTip = "Zobrazit kružnice kolem události",
             SmallImage = new BitmapImage(new Uri("/WELNEVEL.OrGISPlugin;component/Images/ProximityCircle.png", UriKind.Relative)),
             Size = ButtonSize.Small
         };
         this.ShowProximityCheckBox = proximity;
+        KeepToolTipInStep(
+            this.ShowProximityCheckBox,
+            "Zobrazit kružnice kolem události",
+            "Skrýt kružnice kolem události");
         panel.Children.Add(this.ShowProximityCheckBox);
         KeyTipService.SetAccessText(this.ShowProximityCheckBox, "X");
 
         return panel;
+    }
+
+    /// <summary>
+    /// Sets the tooltip of a toggle button to the text for its present state and updates it on
+    /// every later change, whether that comes from a click, a binding or code.
+    /// </summary>
+    /// <param name="button">Button whose tooltip is managed.</param>
+    /// <param name="showText">Tooltip while the button is not checked.</param>
+    /// <param name="hideText">Tooltip while the button is checked.</param>
+    private static void KeepToolTipInStep(RadRibbonToggleButton button, string showText, string hideText)
+    {
+        void UpdateToolTip()
+        {
+            button.ToolTip = button.IsChecked == true ? hideText : showText;
+        }
+
+        button.Checked += (sender, e) => UpdateToolTip();
+        button.Unchecked += (sender, e) => UpdateToolTip();
+
+        // The events only report changes, so the starting text has to be set here.
+        UpdateToolTip();
     }
 
     public override MenuControlRegistration GetRegistration()
